Once the backend is reported as connected, it is never checked again while the device stays online. If the server later becomes unreachable, the app keeps showing "connected" indefinitely. Connected status should be re-verified from time to time, without flooding the server or making the UI flicker.

Today the timer fires `CheckBackendStatus` every 3000 ms while `Connectivity.NetworkAccess` is `Internet`. The method returns at once when `_currentStatus` is `Connected`. So after the first successful `PingBackendAsync`, the only way out of `Connected` is losing network access. That goes through `UpdateNetworkState` or the first guard and sets `WaitingForNetwork`. A backend outage on a working network is never noticed. The popups and the main page take their initial state from `GetCurrentStatus()` and go on showing a stale "connected".

The code suggests two obvious fixes, and I reject both. Dropping the early return would open a TCP connection every 3 seconds for the whole session, which is wasteful. It would also push the status through `Connecting` on every tick, and each of those changes is broadcast through `WeakReferenceMessenger` and saved via `ConnectionSession.SaveStatus`. Slowing the timer would instead delay recovery detection while disconnected. I would rather keep the 3-second tick and count ticks while connected. On every tenth tick, roughly every 30 seconds, I re-run the ping. During that re-check I do not set `Connecting`, so the status only changes if the ping fails. If the ping succeeds, `SetStatus(Connected)` is a no-op because of the existing equality check, so nothing is saved or broadcast.

The counter resets whenever the status is anything other than `Connected`. After a drop to `WaitingForNetwork` or `Disconnected`, the next successful connection therefore starts a fresh 10-tick window. Timer callbacks may overlap, because the ping can take up to 3 seconds. An overlapping tick only bumps the counter from 0 to 1, which is harmless. The non-connected path keeps the current behaviour: set `Connecting`, ping, then set the result.

For example, say the status is `Connected` and the server goes down. Under the present code the status stays `Connected` for as long as the network is up. Under the new code, within at most ten ticks the ping fails and the status becomes `Disconnected`. The next tick goes through `Connecting` again and keeps retrying every 3 seconds. If the server is still up at the re-check, no message is sent. A test should pin down three things: no ping happens on the first nine connected ticks, a failed re-check yields `Disconnected`, and a successful re-check yields no status change.

@@ -11,6 +11,10 @@
     private ConnectivityStatus _currentStatus;
     private bool _isMonitoring = false;
     private bool _isChecking = false; // Indicates if the backend check is active.
+
+    // While Connected, re-verify the backend every N timer ticks (about 30 seconds at the 3-second interval).
+    private const int ConnectedRecheckTicks = 10;
+    private int _connectedTicks = 0;
 
     // Method to get the current connectivity status
     public ConnectivityStatus GetCurrentStatus() => _currentStatus;
@@ -99,11 +103,20 @@
             return;
         }
 
-        // Skip checks if the current status is already Connected
-        if (_currentStatus == ConnectivityStatus.Connected) return;
+        // While Connected, only re-verify the backend every ConnectedRecheckTicks ticks,
+        // keeping the Connected status during the check so the UI does not flicker.
+        if (_currentStatus == ConnectivityStatus.Connected)
+        {
+            if (++_connectedTicks < ConnectedRecheckTicks) return;
+            _connectedTicks = 0;
+        }
+        else
+        {
+            _connectedTicks = 0;
 
-        // Set status to Connecting
-        SetStatus(ConnectivityStatus.Connecting);
+            // Set status to Connecting
+            SetStatus(ConnectivityStatus.Connecting);
+        }
 
         // Perform the backend connection check
         bool isBackendReachable = await PingBackendAsync();
